PrimitivePropertyBinderBuilderCustomTypeDescriptorWrapper always hides exactly two builder properties, "Locator" and "ExchangeStrategy". An editor that must keep users away from another builder property has no way to say so when it calls Create.

Callers should be able to name further properties to hide when they create a wrapper, and ask a wrapper which properties it has hidden. Names that match no property are simply ignored. A missing collection, or a null or empty name in it, is rejected with ArgumentNullException like the other arguments. Existing Create calls and subclasses must keep working exactly as today.

The constructor casts PropertiesStrategy to MutablePropertiesStrategy, walks strat.Properties, and removes every entry whose Name equals "Locator" or "ExchangeStrategy". Both names are literals inside the if condition. Neither the constructor nor Create has a parameter that influences the choice, so every wrapper hides the same two properties, whatever primitive, property name or context it is built for.

That is too rigid for a class whose purpose is to present a builder in a property grid. The editor control puts these wrappers into its grid as the SelectedObject, and it sets the builder's Locator itself from the wrapper's Primitive, PropertyName and PathType. Hiding "Locator" therefore makes sense everywhere, but which other properties a user should see depends on the host. That decision belongs to whoever calls Create.

There is also a smaller gap: once the loop has finished, nothing records what it removed. A caller that wants to explain a missing row, or check that its request took effect, would have to inspect the strategy. If the hidden set is going to vary between wrappers, the wrapper should be able to report it.

I considered a protected virtual member that returns the names, which subclasses would override. The filtering happens in the constructor, so that member would run before the subclass constructor body has assigned any of its fields. It would also force a host to write a subclass just to hide one row. Passing the names in as an argument avoids both problems.

A method that hides properties on a finished wrapper is another option. By then Create has already called Initialize with the raw builder, and I would have to check what the base class does with its properties at that point. Keeping the removal in the constructor preserves the present order: first the properties are filtered, then Initialize runs.

So I add a constructor and a Create overload that take an ICollection of strings after isReadOnly. The five-argument constructor and the five-argument Create keep their signatures and forward an empty array. A subclass that chains to the old constructor still compiles, and a five-argument Create call still binds to the same method, because the new overload needs six arguments. I choose ICollection rather than IEnumerable because the names are enumerated twice, once for checking and once for filtering, and a lazy sequence could give different results each time.

The loop moves into a private static method, HideProperties. It starts a list with the two fixed names, which become a static array, and then appends the caller's names. The fixed names are always in the list, so a caller can only hide more and can never bring "Locator" back. List.Contains on strings compares ordinally and with case, which is what Name.Equals does now, so the matching rule does not change for the two existing names.

Take a strategy whose properties are named "Mode", "Locator", "ExchangeStrategy" and "Path", in that order. Today the loop keeps "Mode" at index 0, removes "Locator" at index 1, steps back, removes "ExchangeStrategy" from the same index, and ends with "Mode" and "Path". With the new code, a five-argument Create gives the same two remaining properties, and HiddenPropertyNames holds "Locator" and "ExchangeStrategy".

Now take the same strategy with "Mode" passed as an additional name, which cannot be expressed at all today. Index 0 matches immediately, so i goes to -1 and returns to 0, where "Locator" now sits; that is removed, and then "ExchangeStrategy" is removed from index 0 too. Only "Path" remains, and HiddenPropertyNames lists "Mode", "Locator" and "ExchangeStrategy" in the order they were met. The step back after a removal matters more as the set of names grows, because neighbouring matches become likelier, so I keep it together with its comment.

A name that matches nothing, such as "mode" in lower case, leaves the properties alone. I prefer that to throwing, because the loop already says nothing when one of its fixed names is absent, and a host may want to use one set of names for several kinds of builder. To keep a misspelling discoverable, HiddenPropertyNames contains only names that were really removed, not everything that was requested. In this example "mode" does not appear there, so the caller can tell.

Bad input is different from an unmatched name. CreateBinderBuilder is where the arguments are checked before the base constructor receives the builder, so the new checks go there as well. A null collection, a null entry and an empty entry each throw ArgumentNullException with Strings.ArgumentNull. Using that exception type for an empty string is slightly unusual, but it is how an empty property name is already treated. The new checks come after the existing ones, so a call that also has a null primitive still reports the primitive first.

Hiding only affects which descriptors the strategy offers. The builder is still created from the binder alone, and Create still hands RawUnwrap to Initialize. The editor control, which unwraps the builder and assigns its Locator, gets the same builder object it would get now, and a property hidden on request probably keeps its value on that builder in the same way.

HiddenPropertyNames returns a ReadOnlyCollection over a list that only the constructor has filled. A caller cannot change what the wrapper reports, and cannot mistake the property for a way to hide more. The names passed in are copied into a local list and not kept, so altering the caller's collection afterwards has no effect. The header comment and the summary on CreateBinderBuilder both need to mention the additional names, otherwise they would describe only part of the behaviour.

Tests should pin down that the five-argument Create hides just the two fixed names, and that an additional name removes its property and shows up in HiddenPropertyNames. They should cover adjacent matches, including one at index 0, since that is where a mistake in the index handling would show. They should also cover an unmatched name, "Locator" passed explicitly without being reported twice, and the three ArgumentNullException cases. Finally, a test should confirm that Unwrap on a wrapper with extra hidden names still returns a PrimitivePropertyBinderBuilder, because the editor control relies on that cast.

@@ -1,11 +1,14 @@
 /*
  * Wraps a binder builder for one named property of a primitive as a type descriptor, hiding the
- * "Locator" and "ExchangeStrategy" properties and asking PrimitiveLocator about path types using
- * the stored primitive and context. Callers go through the static Create, which builds the wrapper
+ * "Locator" and "ExchangeStrategy" properties, plus any further ones the caller names, and asking
+ * PrimitiveLocator about path types using the stored primitive and context.
+ * Callers go through the static Create, which builds the wrapper
  * and then calls Initialize with the raw builder. Argument checks run in CreateBinderBuilder
  * before the base constructor receives the builder.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ralvatix.Tools.Binding;
 using Ralvatix.GraphicEngine.Resources;
 using System.ComponentModel.Design;
@@ -19,9 +22,18 @@
         private Primitive m_bindTargetPrimitive;
         private object m_context;
         private string m_propertyName;
+        private ReadOnlyCollection<string> m_hiddenPropertyNames;
+
+        // Hidden in every wrapper; callers can add names to these but cannot take them away.
+        private static readonly string[] s_alwaysHiddenPropertyNames = new string[] { "Locator", "ExchangeStrategy" };
 
         protected PrimitivePropertyBinderBuilderCustomTypeDescriptorWrapper(PrimitivePropertyBinder binder, Primitive bindTargetPrimitive, string propertyName, object context, bool isReadOnly)
-            : base(CreateBinderBuilder(binder, bindTargetPrimitive, propertyName), isReadOnly)
+            : this(binder, bindTargetPrimitive, propertyName, context, isReadOnly, new string[0])
+        {
+        }
+
+        protected PrimitivePropertyBinderBuilderCustomTypeDescriptorWrapper(PrimitivePropertyBinder binder, Primitive bindTargetPrimitive, string propertyName, object context, bool isReadOnly, ICollection<string> additionalHiddenPropertyNames)
+            : base(CreateBinderBuilder(binder, bindTargetPrimitive, propertyName, additionalHiddenPropertyNames), isReadOnly)
         {
             m_bindTargetPrimitive = bindTargetPrimitive;
             m_context = context;
@@ -30,16 +42,33 @@
             // The cast assumes the base class exposes a MutablePropertiesStrategy; any other
             // strategy type throws InvalidCastException here.
             MutablePropertiesStrategy strat = (MutablePropertiesStrategy)PropertiesStrategy;
+            m_hiddenPropertyNames = new ReadOnlyCollection<string>(HideProperties(strat, additionalHiddenPropertyNames));
+        }
+
+        /// <summary>
+        /// Removes the always hidden properties and the additional ones from the strategy. Returns
+        /// the names that were really removed; a name that matches no property is ignored.
+        /// </summary>
+        private static List<string> HideProperties(MutablePropertiesStrategy strat, ICollection<string> additionalNames)
+        {
+            List<string> namesToHide = new List<string>(s_alwaysHiddenPropertyNames);
+            namesToHide.AddRange(additionalNames);
+
+            List<string> hiddenNames = new List<string>();
             for (int i = 0; i < strat.Properties.Count; i++)
             {
-                if (strat.Properties[i].Name.Equals("Locator") || strat.Properties[i].Name.Equals("ExchangeStrategy"))
+                string name = strat.Properties[i].Name;
+                if (namesToHide.Contains(name))
                 {
                     ArrayUtilities.RemoveAtTroubleShooter(strat.Properties, i);
                     // Stepping back one makes the loop check index i again after a removal, so a
                     // property that moves into that slot is not skipped.
                     i--;
+                    hiddenNames.Add(name);
                 }
             }
+
+            return hiddenNames;
         }
 
         public override PathType PreferredPathType
@@ -56,7 +85,16 @@
 
         public static PrimitivePropertyBinderBuilderCustomTypeDescriptorWrapper Create(PrimitivePropertyBinder binder, Primitive bindingPrimitive, string prpoertyName, object context, bool isReadOnly)
         {
-            PrimitivePropertyBinderBuilderCustomTypeDescriptorWrapper wrapper = new PrimitivePropertyBinderBuilderCustomTypeDescriptorWrapper(binder, bindingPrimitive, prpoertyName, context, isReadOnly);
+            return Create(binder, bindingPrimitive, prpoertyName, context, isReadOnly, new string[0]);
+        }
+
+        /// <summary>
+        /// Creates a wrapper that also hides the builder properties named in
+        /// additionalHiddenPropertyNames. Names are case-sensitive.
+        /// </summary>
+        public static PrimitivePropertyBinderBuilderCustomTypeDescriptorWrapper Create(PrimitivePropertyBinder binder, Primitive bindingPrimitive, string prpoertyName, object context, bool isReadOnly, ICollection<string> additionalHiddenPropertyNames)
+        {
+            PrimitivePropertyBinderBuilderCustomTypeDescriptorWrapper wrapper = new PrimitivePropertyBinderBuilderCustomTypeDescriptorWrapper(binder, bindingPrimitive, prpoertyName, context, isReadOnly, additionalHiddenPropertyNames);
             // Initialize runs only after construction finishes, and receives the builder through
             // RawUnwrap rather than the overridable Unwrap.
             wrapper.Initialize(wrapper.RawUnwrap);
@@ -65,10 +103,11 @@
         }
 
         /// <summary>
-        /// A null primitive, null name or empty name all throw ArgumentNullException; the binder
+        /// A null primitive, null name or empty name all throw ArgumentNullException, and so do a
+        /// null collection of additional hidden names and a null or empty entry in it; the binder
         /// itself is passed on unchecked.
         /// </summary>
-        static PrimitivePropertyBinderBuilder CreateBinderBuilder(PrimitivePropertyBinder binder, Primitive bindingPrimitive, string prpoertyName)
+        static PrimitivePropertyBinderBuilder CreateBinderBuilder(PrimitivePropertyBinder binder, Primitive bindingPrimitive, string prpoertyName, ICollection<string> additionalHiddenPropertyNames)
         {
             if (bindingPrimitive == null)
             {
@@ -84,6 +123,18 @@
                 throw new ArgumentNullException("prpoertyName", Strings.ArgumentNull);
             }
            
+            if (additionalHiddenPropertyNames == null)
+            {
+                throw new ArgumentNullException("additionalHiddenPropertyNames", Strings.ArgumentNull);
+            }
+            foreach (string hiddenName in additionalHiddenPropertyNames)
+            {
+                if (string.IsNullOrEmpty(hiddenName))
+                {
+                    throw new ArgumentNullException("additionalHiddenPropertyNames", Strings.ArgumentNull);
+                }
+            }
+
             PrimitivePropertyBinderBuilder builder = new PrimitivePropertyBinderBuilder(binder);
             
             return builder;
@@ -110,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// The names of the builder properties this wrapper has removed from view, in the order
+        /// they were found. Requested names that matched no property are not included.
+        /// </summary>
+        public ReadOnlyCollection<string> HiddenPropertyNames
+        {
+            get
+            {
+                return m_hiddenPropertyNames;
+            }
+        }
+
         public string PropertyName
         {
             get
